When a processor's Ethernet network appears on several one-line pages, the processor's page reference names only the first of them, so a reader of the drawing misses the rest. The reference should give every page showing that network, each once and in ascending order, with consecutive pages shortened to a range, for example "2-4, 7". A single page should still read as a plain number, and no match should still add nothing. All page sizes should recognise the network by its ID, and a device reference without a network should be passed over, not break the drawing.

AddAllDevicePageReferences fills the {pagenumber} placeholder held in ToEthernetnetworkonpage. It loops over pageCollection and, at the first device reference whose network matches the processor's, it calls AddTextReplacement with that page's number and returns. The return sits inside the innermost loop of both the D-size branch and the branch for other sizes, so no later page is ever examined. The comment at the top of the method says the same: the earliest such page fills the placeholder.

That early return is the cause of the gap. A network with many devices can be spread over several pages, and the processor's symbol then points at only one of them. Nothing on the drawing tells the reader that the reference is incomplete. The information is already within reach, because the method receives the whole page collection and only has to keep looking.

The two branches also disagree on what a match is. The D branch compares the two AssociatedNetwork objects with ==, while the other branch compares their ID values. The D branch therefore probably misses a network that is represented by two separate objects with the same ID. If I start listing all pages, this difference matters more, because the completeness of the list would depend on the page size.

There is a sharper problem in the branch for other sizes. It checks that the processor's AssociatedNetwork is not null, but then reads objDeviceRef.AssociatedNetwork.ID without checking the reference's own network. A device reference without a network throws a NullReferenceException there. With the early return, such a reference does harm only if it comes before the first match. Once every page is scanned, any such reference would be reached, so the check has to arrive together with the longer scan.

My approach is to collect first and write once. Both branches put the number of a matching page into a list, and after the page loop one call to AddTextReplacement registers the finished text. I do not want to call AddTextReplacement once per page with the same key. The placeholder is a single piece of text, and how repeated pairs for one key behave would have to be checked in the inherited code.

The match test moves into one private helper, IsOnProcessorNetwork, which takes the device reference and the processor. It returns false when either of them has no network and otherwise compares the IDs. I choose ID over object comparison because the non-D branch already relies on it, and two references to the same network object necessarily share an ID. For D-size pages this can only add matches, as long as == is plain reference equality there, which it probably is.

I keep the two nested walks as they are. D pages are read through Sections and other pages through AllGridContents, and these structures differ enough that merging them would be a separate rewrite with its own risk. Replacing only the innermost condition and its body leaves the order and extent of each walk alone. The one difference is that a walk no longer stops at its first hit.

Because the walk continues within a page, one page can be recorded several times when it holds several matching references. I could jump out of the nested loops after the first hit, but that needs a flag checked at several levels in the D branch. It is simpler to let duplicates into the list and remove them with Distinct when the text is built. The cost is some extra iteration over cells that are already in memory.

The text itself needs some care, since it lands in a placeholder that holds one page number today. A network spread over pages 2 to 9 would give eight numbers separated by commas, which is a lot for a symbol label. GetPageListText therefore sorts the distinct numbers and joins consecutive ones into a range. Sorting also makes the result independent of the order of pageCollection. The two separators become constants beside the placeholder key.

Take a non-D drawing where the processor's network appears on pages 2, 3, 4 and 7, with two matching references on page 3. The present code registers "2" and returns. The new code collects 2, 3, 3, 4 and 7, reduces them to 2, 3, 4 and 7, and closes a range whenever the next number is not exactly one higher. The first range runs from 2 to 4 and the second holds only 7, so the placeholder receives "2-4, 7".

As a second example, suppose a non-D page 1 holds a device reference without a network, and the only match is on page 5. Today the read of AssociatedNetwork.ID on page 1 throws before page 5 is reached. With the helper, that reference simply does not match, the list ends up holding 5 alone, and the text is "5". That is the same text a single match on page 5 gives today when nothing gets in its way.

The cases without a result keep their outcome. If the processor has no network, the helper rejects every reference and the list stays empty. The same happens if no page shows the network. The call to AddTextReplacement is guarded by a check that the list has any entries, so no pair is registered in either case, just as now. Two neighbouring pages, such as 2 and 3, read "2-3", because a range needs only two members.

Callers are not affected at the signature level. The page-breaking code constructs this decorator from an item and a page size, and neither the constructor nor the signature of AddAllDevicePageReferences changes. The list holds int values, which fits the page numbers this decorator works with. What still has to be checked is whether the drawing block leaves enough room for a longer reference. The file header, the comment on the placeholder and the comments inside the method all describe a single page, so they change as well.

Tests should pin down the text for one page, for two neighbouring pages, and for a mix of a range and a separate page. They should also cover repeated references on one page and pages supplied out of order. Each page-size branch needs a case where the networks are different objects with the same ID, and one where a reference has no network. Finally, a processor without a network and a collection without any match should both leave {pagenumber} without a pair.

@@ -6,8 +6,9 @@
  * FillTextReplacementContext reads the processor's voltage, power supply, description fields,
  * links, enclosure device type and product settings, and registers one pair per placeholder
  * through AddTextReplacement, with two private helpers supplying link-type and reference text.
- * AddAllDevicePageReferences scans the laid-out pages for a device reference on the processor's
- * network and records that page number as one more pair.
+ * AddAllDevicePageReferences scans the laid-out pages for device references on the processor's
+ * network and records the numbers of all pages holding one as one more pair, with consecutive
+ * pages shortened to a range.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -39,10 +40,15 @@
         private const string Text2 = "{Text2}";
         private const string ModelNumberOfQP4 = "QP4-1P-PS120";
         /// <summary>
-        /// Placeholder for the page on which the processor's Ethernet network appears; only
+        /// Placeholder for the pages on which the processor's Ethernet network appears; only
         /// AddAllDevicePageReferences fills it, and only when it finds a matching device reference.
         /// </summary>
         private const string ToEthernetnetworkonpage = "{pagenumber}";
+        /// <summary>
+        /// Separators used in the page list: pages 2, 3, 4 and 7 read "2-4, 7".
+        /// </summary>
+        private const string PageListSeparator = ", ";
+        private const string PageRangeSeparator = "-";
         private const string PanelLink = "{QS Link2}";
         private const string QSLink = "{QS Link}";
         /// <summary>
@@ -436,14 +442,16 @@
         /// <param name="pageSizeType"> page size type <see cref="PageSizeType"/></param>
         public override void AddAllDevicePageReferences(IList<IPage> pageCollection, PageSizeType pageSizeType)
         {
-            // Pages are scanned in the order given, and the method returns at the first device
-            // reference on the processor's network, so the earliest such page fills {pagenumber};
-            // with no network or no match, no pair is added.
+            // All pages are scanned, and every page with a device reference on the processor's
+            // network is listed in {pagenumber}; with no network or no match, no pair is added.
             var objProcessor = ObjToDecorate.GetObjectOfType<IOneLineProcessor>();
+            // A page is recorded once per matching reference, so it can occur here several times;
+            // GetPageListText removes the repeats.
+            List<int> networkPageNumbers = new List<int>();
             foreach (IPage item in pageCollection)
             {
-                // D pages are walked by section, column and row and compare the network objects
-                // with ==; other sizes go through AllGridContents and compare network IDs.
+                // D pages are walked by section, column and row, while other sizes go through
+                // AllGridContents; both use the same test for a matching network.
                 if (pageSizeType == PageSizeType.D)
                 {
                     foreach (var sectionPair in item.Sections)
@@ -462,12 +470,9 @@
                                         if (currentItem.OneLineItemType == OneLineItemType.DeviceReferenceItem)
                                         {
                                             var objDeviceRef = currentItem.GetObjectOfType<IOneLineDeviceReferenceItem>();
-                                            if (objProcessor.AssociatedNetwork != null && objDeviceRef.AssociatedNetwork == objProcessor.AssociatedNetwork)
+                                            if (IsOnProcessorNetwork(objDeviceRef, objProcessor))
                                             {
-                                                AddTextReplacement(
-                                                    ToEthernetnetworkonpage,
-                                                    item.PageNumber.ToString());
-                                                return;
+                                                networkPageNumbers.Add(item.PageNumber);
                                             }
                                         }
                                     }
@@ -487,12 +492,9 @@
                                 if (currentItem.OneLineItemType == OneLineItemType.DeviceReferenceItem)
                                 {
                                     var objDeviceRef = currentItem.GetObjectOfType<IOneLineDeviceReferenceItem>();
-                                    if (objProcessor.AssociatedNetwork != null && objDeviceRef.AssociatedNetwork.ID == objProcessor.AssociatedNetwork.ID)
+                                    if (IsOnProcessorNetwork(objDeviceRef, objProcessor))
                                     {
-                                        AddTextReplacement(
-                                            ToEthernetnetworkonpage,
-                                            item.PageNumber.ToString());
-                                        return;
+                                        networkPageNumbers.Add(item.PageNumber);
                                     }
                                 }
                             }
@@ -500,6 +502,55 @@
                     }
                 }
             }
+
+            if (networkPageNumbers.Any())
+            {
+                AddTextReplacement(ToEthernetnetworkonpage, GetPageListText(networkPageNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a device reference is on the network of the processor.
+        /// </summary>
+        /// <param name="deviceReference">Device reference found on a page</param>
+        /// <param name="oneLineProcessor">Processor whose network is looked for</param>
+        /// <returns>True if both have a network and the network IDs are equal</returns>
+        private static bool IsOnProcessorNetwork(IOneLineDeviceReferenceItem deviceReference, IOneLineProcessor oneLineProcessor)
+        {
+            return oneLineProcessor.AssociatedNetwork != null
+                && deviceReference.AssociatedNetwork != null
+                && deviceReference.AssociatedNetwork.ID == oneLineProcessor.AssociatedNetwork.ID;
+        }
+
+        /// <summary>
+        /// Builds the text that lists the given pages in ascending order, each page once.
+        /// </summary>
+        /// <param name="pageNumbers">Page numbers in any order, repeats allowed</param>
+        /// <returns>Page list in which consecutive pages are shortened to a range</returns>
+        private static string GetPageListText(IEnumerable<int> pageNumbers)
+        {
+            List<int> sortedPages = pageNumbers.Distinct().OrderBy(number => number).ToList();
+            List<string> pageRanges = new List<string>();
+            int rangeStart = 0;
+            for (int pageCounter = 0; pageCounter < sortedPages.Count; pageCounter++)
+            {
+                // The current range goes on as long as the next page number is exactly one higher.
+                if (pageCounter + 1 < sortedPages.Count && sortedPages[pageCounter + 1] == sortedPages[pageCounter] + 1)
+                {
+                    continue;
+                }
+
+                string rangeText = sortedPages[rangeStart].ToString();
+                if (pageCounter > rangeStart)
+                {
+                    rangeText += PageRangeSeparator + sortedPages[pageCounter].ToString();
+                }
+
+                pageRanges.Add(rangeText);
+                rangeStart = pageCounter + 1;
+            }
+
+            return string.Join(PageListSeparator, pageRanges);
         }
         #endregion Public Methods
     }
